A transverse stiffener part looks up the compartments on both sides of the panel at its mid-breadth and remembers the first answer for good. If its curve distance or breadth is set afterwards, or it is given another stiffener, it keeps reporting compartments from the old place. With another stiffener it also keeps the old cross-section and panel. Corrosion-zone and tank-boundary queries can then rest on the wrong tanks. A part should always answer for its present position, breadth and stiffener. The compartments reported for parts that are never changed must stay the same.

A part describes a piece of a stiffener by a start curve distance and a breadth, and it finds its neighbouring compartments by sampling the panel at _curveDistance + _breadth / 2.0. GetCurrentCsisCompartment and GetAdjacentCsisCompartment both run the lookup only while their field is null. Once a compartment has been found, nothing in the setters clears it. The answer is therefore tied to the state of the part at the first question, not at the latest one.

The three inputs to that answer are all writable. CurveDistance and Breadth have plain setters, and so does HgTransverseStiffener, which decides both the panel to sample and the side to look at. Each setter stores its value and stops there. The cause is simply that the fields holding the result do not know when their inputs change.

This is more than a theoretical order of calls, because one constructor takes only a curve distance and a start point and leaves the breadth at 0. The code that creates the parts uses that constructor, sets EndPoint afterwards and then tests Breadth, so the breadth is probably filled in after construction there as well. Any compartment question asked in between would fix the sample at the start of the part. I have not established that such a question is asked today, but the class allows it and gives no sign that it went wrong.

Take a panel where the compartment on the stiffener's side changes from A to B at curve distance 2100. A part is built at 2000 with breadth 0 and is asked for its current compartment. The sample is 2000 + 0 / 2 = 2000 and the answer is A. Then Breadth becomes 600, which puts the mid-breadth at 2300, inside B. The present code still returns A, because the field is no longer null. With the new setter the field is emptied, the next call samples 2300, and the answer is B.

Moving a part behaves the same way. With breadth 600, changing CurveDistance from 2000 to 2600 moves the sample from 2300 to 2900, and today a compartment found at 2300 survives the move. Afterwards the next question is put at 2900. If nobody asked before the move, both versions sample 2900 straight away, which is why the fault depends on call order and is easy to overlook.

The stiffener setter has a second half to the problem. The constructors read the HgCrossSection and HgPanel from the stiffener's panel, but the setter replaces only the stiffener. After a reassignment the part combines the new stiffener with the old panel wrapper and the old cross-section, and the compartment lookup even goes to the data set reached through that old cross-section. Clearing the compartments alone would leave this mixture in place, so the three references have to change together.

I therefore put the attachment in one private method, AttachTo, and let both constructors and the setter use it. It takes the panel from the stiffener, resolves both wrappers with the same GetAnalysisObject calls and casts as before, and forgets the compartments. In the constructors the forgetting does nothing, since the fields start out null. A null stiffener passed to a constructor still fails on dereference, as it does now.

Assigning null through the property is a separate matter, because today it just stores null without an exception. I keep that: the setter stores null and leaves the wrappers and any found compartments alone, exactly as now. There is no panel from which to take anything better, and the next real stiffener goes through AttachTo and refreshes everything. Making null throw would be a new rule that this work does not need.

The alternative suggested by the code is to drop the two fields and look the compartments up on every call. That would also be correct, but boundary questions, including those of the main frame helper, ask a part for both compartments, and the fields are evidently there to spare the data set lookup. Another way is to remember the sampled position next to each compartment and compare it on every read. That needs extra state for the distance, side and panel, whereas the setters already are the places where a part changes.

While I am in the two getters, I also want them to share one lookup. They are the same code with left and right exchanged, and each carries its own copy of the mid-breadth formula. FindCsisCompartment takes a flag for whether the stiffener's own side is wanted. A left-side stiffener asking for its own side looks left, and asking for the other side looks right; a right-side stiffener gives the reverse. The comparison of the two booleans yields exactly those four cases, so the results match the present branches.

The special cases of the lookup stay as they are. A stiffener that is neither MLeft nor MRight gives null, and because the field then stays null, the next call tries again. The same holds when the data set lookup itself returns null. Only compartments that were really found are remembered, so a null answer has never gone stale and needs no extra handling.

StartPoint and EndPoint do not take part in the sampling, so setting them should not drop anything. I also do not compare old and new values in the setters: writing the same breadth again costs at most one more lookup on each side, and a floating-point comparison would add a condition without making any answer more correct. What the setters do not do is recompute corrosion additions or areas already written to the part; whoever moves a part still has to assign those again. A caller that reattaches a part to a stiffener on another cross-section should also know that the stored values are then chosen by the flag of the new cross-section.

A test should build a part with the short constructor on a panel with two compartments along one side, ask for the current compartment, set Breadth so that the mid-breadth crosses the boundary, and expect the second compartment. The same sequence belongs with CurveDistance and with the adjacent side. Another case should reassign the stiffener to one on a different panel and check that both compartments come from there. A pair of left and right stiffeners at one position should return each other's current and adjacent compartments, which pins the shared lookup.

The public members keep their names and signatures, so existing callers compile as before. The visible difference is limited to parts that are altered after a compartment was found or that are given another stiffener. The comments that describe the remembered compartments need to say how long they are valid, because that lifetime is precisely what was left unsaid.

@@ -5,8 +5,9 @@
  * the part also keeps two areas. Every get and set chooses between the two by the cross-section's
  * IsS11A flag, so a value must be written while the flag is in the state it belongs to. Net web
  * and flange thicknesses subtract a percentage of the addition from the gross profile thickness.
- * Parts find the compartments on both sides of the panel at their mid-breadth, cache them, and
- * pass them to the HgPanel for corrosion-zone, tank-boundary and location queries.
+ * Parts find the compartments on both sides of the panel at their mid-breadth, cache them until
+ * the part is moved, resized or put on another stiffener, and pass them to the HgPanel for
+ * corrosion-zone, tank-boundary and location queries.
  */
 using System;
 using System.Collections;
@@ -352,6 +353,7 @@
 
         /// <summary>
         /// Filled lazily by the compartment getters below; both stay null until first asked for.
+        /// Setting CurveDistance, Breadth or another stiffener empties them again.
         /// </summary>
         private CCompartment _currentCsisCompartment;
         private CCompartment _adjacentCsisCompartment;
@@ -359,19 +361,34 @@
         public double CurveDistance
         {
             get { return _curveDistance; }
-            set { _curveDistance = value; }
+            set
+            {
+                _curveDistance = value;
+                ForgetCompartments();
+            }
         }
 
         public double Breadth
         {
             get { return _breadth; }
-            set { _breadth = value; }
+            set
+            {
+                _breadth = value;
+                ForgetCompartments();
+            }
         }
 
         public HgTransverseStiffener HgTransverseStiffener
         {
             get { return _hgTransverseStiffener; }
-            set { _hgTransverseStiffener = value; }
+            set
+            {
+                // Null has no panel to read from, so only the reference is cleared.
+                if (value == null)
+                    _hgTransverseStiffener = null;
+                else
+                    AttachTo(value);
+            }
         }
 
         public MPoint StartPoint
@@ -523,9 +540,7 @@
         public HgTransverseStiffenerPart(HgTransverseStiffener hgTransverseStiffener, double curveDistance,
             MPoint startPoint)
         {
-            _hgTransverseStiffener = hgTransverseStiffener;
-            _hgCrossSection = _hgTransverseStiffener.MTransverseStiffener.Panel.CrossSection.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgCrossSection;
-            _hgPanel = _hgTransverseStiffener.MTransverseStiffener.Panel.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgPanel;
+            AttachTo(hgTransverseStiffener);
             _curveDistance = curveDistance;
             _startPoint = startPoint;
         }
@@ -533,9 +548,7 @@
         public HgTransverseStiffenerPart(HgTransverseStiffener hgTransverseStiffener, double curveDistance,
             double breadth, MPoint startPoint, MPoint endPoint)
         {
-            _hgTransverseStiffener = hgTransverseStiffener;
-            _hgCrossSection = _hgTransverseStiffener.MTransverseStiffener.Panel.CrossSection.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgCrossSection;
-            _hgPanel = _hgTransverseStiffener.MTransverseStiffener.Panel.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgPanel;
+            AttachTo(hgTransverseStiffener);
             _curveDistance = curveDistance;
             _breadth = breadth;
             _startPoint = startPoint;
@@ -543,6 +556,25 @@
         }
 
         /// <summary>
+        /// Takes the cross-section and panel wrappers from the stiffener's panel, so that they
+        /// change together with the stiffener.
+        /// </summary>
+        private void AttachTo(HgTransverseStiffener hgTransverseStiffener)
+        {
+            MPanel panel = hgTransverseStiffener.MTransverseStiffener.Panel;
+            _hgTransverseStiffener = hgTransverseStiffener;
+            _hgCrossSection = panel.CrossSection.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgCrossSection;
+            _hgPanel = panel.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgPanel;
+            ForgetCompartments();
+        }
+
+        private void ForgetCompartments()
+        {
+            _currentCsisCompartment = null;
+            _adjacentCsisCompartment = null;
+        }
+
+        /// <summary>
         /// Example: start 2000 and breadth 600 end at 2600.
         /// </summary>
         public double GetEndCurveDistance()
@@ -552,31 +584,15 @@
 
         /// <summary>
         /// Compartment on the stiffener's own side, sampled at the part's mid-breadth (curve
-        /// distance 2000 with breadth 600 samples at 2300). The result is cached. A stiffener on
-        /// neither side returns null without caching. If the lookup yields null, the cache stays
-        /// empty and the next call repeats the lookup.
+        /// distance 2000 with breadth 600 samples at 2300). The result is cached until the curve
+        /// distance, breadth or stiffener is set again. A stiffener on neither side returns null
+        /// without caching. If the lookup yields null, the cache stays empty and the next call
+        /// repeats the lookup.
         /// </summary>
         public CCompartment GetCurrentCsisCompartment()
         {
             if (_currentCsisCompartment == null)
-            {
-                int compId = -1;
-                MPanel panel = _hgTransverseStiffener.MTransverseStiffener.Panel;
-                if (_hgTransverseStiffener.MTransverseStiffener.PanelSide == MEnumSegmentSide.MLeft)
-                {
-                    compId = panel.GetLeftCsisCompartmentId(_curveDistance + _breadth / 2.0);
-                }
-                else if (_hgTransverseStiffener.MTransverseStiffener.PanelSide == MEnumSegmentSide.MRight)
-                {
-                    compId = panel.GetRightCsisCompartmentId(_curveDistance + _breadth / 2.0);
-                }
-                else
-                {
-                    return null;
-                }
-                
-                _currentCsisCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(_hgCrossSection.HullModelShip.CsisShip.CompAndLoads.DataSet, compId);
-            }
+                _currentCsisCompartment = FindCsisCompartment(true);
             return _currentCsisCompartment;
         }
 
@@ -588,25 +604,26 @@
         public CCompartment GetAdjacentCsisCompartment()
         {
             if (_adjacentCsisCompartment == null)
-            {
-                int compId = -1;
-                MPanel panel = _hgTransverseStiffener.MTransverseStiffener.Panel;
-                if (_hgTransverseStiffener.MTransverseStiffener.PanelSide == MEnumSegmentSide.MLeft)
-                {
-                    compId = panel.GetRightCsisCompartmentId(_curveDistance + _breadth / 2.0);
-                }
-                else if (_hgTransverseStiffener.MTransverseStiffener.PanelSide == MEnumSegmentSide.MRight)
-                {
-                    compId = panel.GetLeftCsisCompartmentId(_curveDistance + _breadth / 2.0);
-                }
-                else
-                {
-                    return null;
-                }
-                
-                _adjacentCsisCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(_hgCrossSection.HullModelShip.CsisShip.CompAndLoads.DataSet, compId);
-            }
+                _adjacentCsisCompartment = FindCsisCompartment(false);
             return _adjacentCsisCompartment;
+        }
+
+        /// <summary>
+        /// Samples the panel at the part's present mid-breadth, on the stiffener's own side or on
+        /// the opposite one. Returns null for a stiffener on neither side.
+        /// </summary>
+        private CCompartment FindCsisCompartment(bool onStiffenerSide)
+        {
+            MTransverseStiffener mTransverseStiffener = _hgTransverseStiffener.MTransverseStiffener;
+            bool isOnLeft = mTransverseStiffener.PanelSide == MEnumSegmentSide.MLeft;
+            if (!isOnLeft && mTransverseStiffener.PanelSide != MEnumSegmentSide.MRight)
+                return null;
+
+            double midCurveDistance = _curveDistance + _breadth / 2.0;
+            int compId = isOnLeft == onStiffenerSide
+                ? mTransverseStiffener.Panel.GetLeftCsisCompartmentId(midCurveDistance)
+                : mTransverseStiffener.Panel.GetRightCsisCompartmentId(midCurveDistance);
+            return CompartmentsDSF.GetCompartmentByCCompartment_Id(_hgCrossSection.HullModelShip.CsisShip.CompAndLoads.DataSet, compId);
         }
 
         /// <summary>
